The forge panel's result column works out which rows keep their old text and which take a rerolled one by scanning every kept entry and comparing a miss counter with the total. That logic exists twice, each time with a second near-identical path for when nothing is kept, and the code that writes the rows is repeated as well. It is hard to read and easy to break in only one place. Make the rule plain and stop repeating the row writing. Displayed texts, their order and failure behaviour must stay the same; trace messages that only narrate the scan may go.

The result column follows one rule: a row that was kept shows its kept text, and every other row takes the next rerolled text in order. The method summaries state this, but the present loops never do. In the loops it has to be inferred from a counter, and the inference has to be made twice, once where the column is built from the item's stored state and once where it is built from a list of locked rows.

In the stored-state version, the loop over `attr` resets `footer` to zero and walks all of `buff`, comparing each key with `attr[i]`. On a match it takes the value and breaks; otherwise it bumps `footer`. After the walk, `footer == buff.Count` means that nothing matched, and only then is `buff2[Newnumber]` used. The locked-row version does the same over `buff.Keys`, except that the miss counter is called `number` and `footer` is the position in the new texts. One name with two meanings in twin pieces of code is a trap for whoever touches them next.

The cause is that both places treat a dictionary as a list. `buff` is keyed by exactly the thing being searched for: the attribute name in one case, the row index in the other. A lookup answers the question directly, and its boolean result is the same fact that the counter reconstructs. With `TryGetValue`, the counter, the inner loop and the comparison with the count have no job left.

The separate branches for an empty `buff` exist only because of the counter. With an empty dictionary the miss count would be zero and the total zero, so the comparison would in fact hold, yet both places still spell out a second path that repeats the take-the-next-text step. A lookup in an empty dictionary simply fails, which leads to that very step. In the stored-state version `buff` can also be null, so I keep an explicit null test in front of the lookup there. The locked-row version reads `buff.Count` with no null test today, so it needs none afterwards.

Take rows hp, attack and crit, with only attack kept and new texts hp' and crit'. Today row 0 misses once, `footer` is 1, that equals `buff.Count`, and hp' is taken. Row 1 matches at once, `footer` stays 0, and the kept attack text is used. Row 2 misses again and takes crit'. Under the lookup, row 0 fails and takes `buff2[0]`, row 1 succeeds, and row 2 fails and takes `buff2[1]`. Both give hp', the kept attack text, crit'.

A case with two kept entries exercises the counter harder. Suppose hp and crit are kept and the only new text is attack'. Today row 1 passes both keys, reaches 2 and takes attack'. Row 2 may pass hp first, leaving the counter at 1, then match crit and break; 1 is not 2, so no new text is consumed. The lookup gives hp kept, attack', crit kept, and it does so without the reader having to check that a match on the last key leaves the counter one short.

With nothing kept and three new texts, today's code goes through the else path and takes positions 0, 1 and 2. The new loop fails the lookup three times, or stops at the null test, and takes the same three positions. In the locked-row version, a lock on row 1 with three rows in use gives the first new text, the kept text and the second new text, both before and after.

Failures deserve the same care, because this code relies on the new texts being long enough. If there are fewer of them than unkept rows, indexing the list throws today, and it throws at the same row afterwards. If `buff2` is null but every row is kept, nothing dereferences it today, and nothing does in the new loop either, since the list is touched only after a failed lookup. I don't want to turn a short reply into silently blank rows here; that would be a different decision from tidying the logic.

C# definite assignment is the one language detail to get right. In the condition that joins the null test and the failed lookup with `||`, the out variable is not assigned when the null test succeeds, but that path enters the body, which assigns it. When the whole condition is false, the lookup has run and assigned it. So the single `result.Add(text)` after the condition compiles without a dummy initial value.

I considered folding both loops into one shared merge method and decided against it. One version looks up by attribute name through `attr[i]` and runs to `attr.Count`; the other looks up by row index and runs to `num`. Sharing them means first translating names to row numbers or passing in a lookup function, and either costs more reading than the short loop it would save. Once the counter is gone, each loop says what it does in a handful of lines.

Writing the rows is different, because there the two places really are identical apart from the list they read. Both run over the first `num` children of `after`, activate each one and set its `Title` text. That belongs in one private method taking the list of texts. The bound stays at `num`: the existing comment notes that the stored-state list has `attr.Count` entries while at most four rows are written, so with five attributes the fifth text is still computed and still not shown. Activation still happens just before the text is set, row by row.

A few things go along with this. The `dic` dictionary in the stored-state version is created and never used in that stretch, so it has no reason to remain. The trace messages for each compared key, for the miss total and for which of the two paths ran describe a mechanism that no longer exists, and the console loses them. The message with the attribute count and the ones that list the finished texts still describe something real, so they stay. The comment that explains `footer` has to give way to one that states the rule.

The effect on the rest of the program should be nil. Other code enters the panel through `ChooseItem` with a part and an item, and neither that signature nor its meaning is involved. The new method is private, and no request, reply field or item field is touched.

A test should pin the rendered rows rather than the internals: the middle row kept, the first and last rows kept, nothing kept with both a null and an empty kept set, and everything kept with no new texts. It should also check that five attributes fill only four rows, and that too few new texts still throw. The panel probably needs a small scene object with named `Title` children for this, so a play-mode test is the natural home. Running the same cases through both the stored-state and the locked-row path would show that the two still agree on which row gets which text.

@@ -294,50 +294,21 @@
                 {
                     Debug.Log("旧属性为不为空 啊" + buff.Count);
                 }
-                Dictionary<int, string> dic = new Dictionary<int, string>();
                 List<string> result = new List<string>();
                 int Newnumber = 0;
                 Debug.Log("一共有几条属性啊" + attr.Count);
-                // footer counts the keys checked before a match; it reaches buff.Count only when
-                // attr[i] is absent from buff.
-                int footer = 0;
                 for (int i = 0; i < attr.Count; ++i)
                 {
-                    footer = 0;
-                    if (buff != null && buff.Count > 0)
+                    // Worked case: attr {0:hp, 1:attack, 2:crit}, original holding only attack
+                    // and new holding [hp', crit'] give result [hp', attack original, crit'].
+                    // buff2 must hold one entry for every row not found in buff.
+                    string text;
+                    if (buff == null || !buff.TryGetValue(attr[i], out text))
                     {
-                        foreach (KeyValuePair<string, string> ss in buff)
-                        {
-                            Debug.Log("有进来这里吗" + attr[i] + ss.Key);
-                            if (attr[i] == ss.Key)
-                            {
-                                result.Add(ss.Value);
-                                Debug.Log("有进来这里吗");
-                                break;
-                            }
-                            footer += 1;
-                        }
-
-
-                        Debug.Log("记得打印总个数" + footer);
-                        // Worked case: attr {0:hp, 1:attack, 2:crit}, original holding only attack
-                        // and new holding [hp', crit'] give result [hp', attack original, crit'].
-                        // buff2 must hold one entry for every row not found in buff.
-                        if ((footer) == buff.Count)
-                        {
-
-                            result.Add(buff2[Newnumber]);
-                            Newnumber++;
-                        }
-                    }
-                    else
-                    {
-                        // With no original set, rows simply take new entries in order, so buff2
-                        // needs at least attr.Count entries.
-                        result.Add(buff2[Newnumber]);
+                        text = buff2[Newnumber];
                         Newnumber++;
                     }
-
+                    result.Add(text);
                 }
                 foreach (var item in result)
                 {
@@ -345,16 +316,26 @@
                 }
                 // result has attr.Count entries, but only the first num rows, at most four, are
                 // written.
-                for (int i = 0; i < num; i++)
-                {
-                    after.transform.GetChild(i).gameObject.SetActive(true);
-                    after.transform.GetChild(i).Find("Title").GetComponent<Text>().text = result[i];
-                }
+                ShowAfterRows(result);
             }
             else
             {
                 NoAfter.SetActive(true);
                 after.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first num rows of the after column with the given texts; texts must hold at
+        /// least num entries.
+        /// </summary>
+        private void ShowAfterRows(List<string> texts)
+        {
+            for (int i = 0; i < num; i++)
+            {
+                Transform row = after.transform.GetChild(i);
+                row.gameObject.SetActive(true);
+                row.Find("Title").GetComponent<Text>().text = texts[i];
             }
         }
 
@@ -892,50 +873,18 @@
             List<string> results = new List<string>();
 
             int footer = 0;
-            int number = 0;
-            if (buff.Count != 0)
-            {
-                Debug.Log("是进第一个还是");
-
-                // number counts keys that did not match; it equals buff.Count only when row i is
-                // not checked.
-                for (int i = 0; i < num; i++)
-                {
-                    number = 0;
-                    foreach (int key in buff.Keys)
-                    {
-                        if (i == key)
-                        {
-                            results.Add(buff[key]);
-                            break;
-                        }
-                        number += 1;
-
-                    }
-
-                    if (number == buff.Count)
-                    {
-
-                        // Worked case: rows hp, attack, crit with lockList [1] and vv holding hp'
-                        // and crit' give [hp', attack as shown, crit']. vv must supply one entry
-                        // for each unchecked row among the first num.
-                        results.Add(result[footer]);
-                        footer++;
-                    }
-                }
-            }
-            else
-            {
-                Debug.Log("是进第二个吧还是");
-
-                // With no checked rows, the first num new attributes fill the rows in order.
-                for (int i = 0; i < num; i++)
-                {
-
-
-                    results.Add(result[footer]);
+            for (int i = 0; i < num; i++)
+            {
+                // Worked case: rows hp, attack, crit with lockList [1] and vv holding hp'
+                // and crit' give [hp', attack as shown, crit']. vv must supply one entry
+                // for each unchecked row among the first num.
+                string text;
+                if (!buff.TryGetValue(i, out text))
+                {
+                    text = result[footer];
                     footer++;
                 }
+                results.Add(text);
             }
 
             foreach (var item in results)
@@ -944,11 +893,7 @@
             }
 
 
-            for (int i = 0; i < num; i++)
-            {
-                after.transform.GetChild(i).gameObject.SetActive(true);
-                after.transform.GetChild(i).Find("Title").GetComponent<Text>().text = results[i];
-            }
+            ShowAfterRows(results);
         }
 
         private Alarm _lastAlarm;
